When a runway analysis session gets only part of its data, or an analysis yields nothing, the user is not told why. Loading still reports success when the airport's current conditions, the aircraft's options or the flaps settings are missing. An analysis that fails or comes back empty just gives no result, and the session stays marked as calculating. The session should say in readable text what was missing after loading and why an analysis gave nothing, and should stop counting as calculating in that case. Pilots must not mistake incomplete input for a complete one. Return values stay as they are.

The session has two operations that can go wrong, and both report trouble too thinly. Load returns false for an unsupported airport or aircraft, and in every other case that returns at all it returns true. RequestAnalysis returns a result or null. Neither tells the view what happened, so a half-filled session and a failed calculation are both left for the user to guess at.

The loading side is the subtler one. The aircraft options are filled only if PreloadAircraftData succeeds, and when it does not, the list is simply left cleared. The wind string is assigned inside a block that probably runs only when conditions are available; otherwise the data controller keeps whatever it held before. The flaps list can also end up empty. In all of these cases the method goes on to raise its notifications and return true, which looks exactly like a complete load.

That matters because the analysis documentation says the provider's default flaps setting is used when none is selected. An empty flaps list therefore does not stop anything: the request goes out with a default nobody chose. The same goes for temperature, pressure and wind that are not the airport's current ones. A take-off or landing figure from such input looks just as trustworthy as any other, so the user has to hear about the gap before relying on it.

On the analysis side, the line before the request sets IsCalculating to true, and nothing in the failing path sets it back. If RequestRunwayAnalysis throws, the exception is logged and Result becomes null, but the flag stays true as far as this method is concerned. If the call returns null, or something that is not an ERunwayAnalysisResult, the cast quietly gives null and not even the log mentions it. The data controller may reset the flag itself in some of these cases, but after an exception I don't want to depend on that.

I keep the two kinds of message apart, as LoadProblem and AnalysisProblem. A single message property would be smaller, but starting an analysis would then wipe the warning that the conditions are missing, which is exactly when that warning is most needed. With two, the loading gap stays readable beside a successful result. Both are null when there is nothing to report, and both notify through the same Set call that Result uses, so a view can bind to them directly.

Making Load return false for partial data would be the other obvious route, and I reject it. Its documentation ties false to an unsupported airport or aircraft, and an aircraft without loaded options can still be analysed. The sessions are created by the runway analysis view model for each airport that is present, and that side probably treats false as a reason to drop the session. So the support check stays as it is and true keeps its meaning; the new text only qualifies it. It is cleared before that check, so a reload that ends in false does not carry an old warning along.

The three loading gaps need slightly different tests. For conditions, a null value is the signal. For the options I remember what PreloadAircraftData returned, because an empty list after a successful preload may well be legitimate for an aircraft that offers none. For the flaps I look at the count of the finished list, since it makes no difference to the user whether the settings could not be read or none of them belongs to this phase. Several gaps can occur together, so the sentences are joined into one text rather than the last one winning.

Take a departure session for EDDF where the conditions are null, the aircraft data loads and two flaps settings are found. At present Load returns true and says nothing more. With the new behaviour it still returns true, and LoadProblem reads "The current conditions of EDDF are not available; check the temperature, pressure and wind." If the flaps list is empty as well, the sentence about no flaps settings for take-off follows after a space. With everything present, LoadProblem is null.

For the analysis, suppose the provider call throws an exception whose message is "timeout". Today the log entry is written, Result is null and IsCalculating is still true when the method returns. Afterwards the log entry is the same, the return value is still null, IsCalculating is false and AnalysisProblem is "The runway analysis of EDDF failed: timeout". If the call returns null for a session with four runways, the text says instead that the provider returned no runway analysis for EDDF.

A request with an empty runway selection deserves its own wording, because the remedy is different: the session has to be loaded first. I considered not calling the provider at all in that case, but how it answers an empty selection still has to be checked, and skipping the call could take away a result someone gets today. So the call goes out as before, and only a missing answer is explained by the missing runways.

The failing paths share one small method that resets the flag, sets the text and then clears Result. The order is deliberate: anyone reacting to Result turning null already finds the explanation in place. On success I leave IsCalculating alone, since the controller presumably ends that state itself and a successful run is not what is broken here. Assigning Result stays inside the try block, so an exception raised by a listener is still caught and logged as it is now. AnalysisProblem is cleared just before each request, so a second identical failure notifies again and a later success leaves no stale text.

Tests should pin down that Load still returns true with each gap on its own and names that gap, that a complete reload clears the text, and that a false return leaves it null. For the analysis they should cover a throwing call, a null answer with and without runways, and a success after a failure, checking Result, AnalysisProblem and IsCalculating in the failing cases. One more case is worth having: a loading warning must survive a successful analysis.

@@ -23,6 +23,8 @@
         private static readonly ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(RunwayAnalysisSessionViewModel));
         private readonly CFlightDataController r_FlightDataController;
         private ERunwayAnalysisResult m_Result;
+        private string m_LoadProblem;
+        private string m_AnalysisProblem;
 
         public RunwayAnalysisSessionViewModel(CFlightDataController flightDataController, RunwayAnalysisSessionType sessionType, IAirport airport)
         {
@@ -46,6 +48,23 @@
         /// <summary>The aircraft and the airport are known to the provider and the account is licensed.</summary>
         public bool IsSupported => Airport != null && DataController.AircraftIsSupported && DataController.AirportIsSupported;
 
+        /// <summary>
+        /// What the last successful load could not provide (conditions, options, flaps settings), as text
+        /// for the user; null when nothing is missing.
+        /// </summary>
+        public string LoadProblem
+        {
+            get { return m_LoadProblem; }
+            private set { Set(() => LoadProblem, ref m_LoadProblem, value); }
+        }
+
+        /// <summary>Why the last analysis gave no result, as text for the user; null when it gave one.</summary>
+        public string AnalysisProblem
+        {
+            get { return m_AnalysisProblem; }
+            private set { Set(() => AnalysisProblem, ref m_AnalysisProblem, value); }
+        }
+
         public ERunwayAnalysisResult Result
         {
             get { return m_Result; }
@@ -55,10 +74,12 @@
         /// <summary>
         /// Loads the airport's runways and current conditions and the aircraft's options (pre-selected as
         /// the provider's defaults) and flaps settings of this phase; false when the airport or the
-        /// aircraft is not supported.
+        /// aircraft is not supported. Data that is missing although both are supported does not fail the
+        /// load; <see cref="LoadProblem"/> names it.
         /// </summary>
         public bool Load()
         {
+            LoadProblem = null;
             if (Airport == null || !DataController.AircraftIsSupported || !DataController.PreloadAirportData(Airport))
             {
                 return false;
@@ -71,7 +92,8 @@
                 DataController.WindString = conditions.WindString;
             }
             AircraftOptions.Clear();
-            if (DataController.PreloadAircraftData())
+            bool aircraftDataLoaded = DataController.PreloadAircraftData();
+            if (aircraftDataLoaded)
             {
                 var options = Phase == RunwayAnalysisFlightPhase.Takeoff ? DataController.TakeoffAircraftContaminationOptions : DataController.LandingAircraftContaminationOptions;
                 foreach (var option in options.Item2.Values)
@@ -87,6 +109,21 @@
                     Flaps.Add(new FlapsViewItems(this) { OriginalItem = setting, FlapSetting = setting.Setting, IsSelected = setting.IsDefault });
                 }
             }
+            var problems = new List<string>();
+            if (conditions == null)
+            {
+                problems.Add("The current conditions of " + Airport.Identifier + " are not available; check the temperature, pressure and wind.");
+            }
+            if (!aircraftDataLoaded)
+            {
+                problems.Add("The analysis options of the aircraft could not be loaded.");
+            }
+            if (Flaps.Count == 0)
+            {
+                string phaseName = Phase == RunwayAnalysisFlightPhase.Takeoff ? "take-off" : "landing";
+                problems.Add("There are no flaps settings for " + phaseName + "; the provider's default is used.");
+            }
+            LoadProblem = problems.Count == 0 ? null : string.Join(" ", problems);
             RaisePropertyChanged(() => Runways);
             RaisePropertyChanged(() => IsSupported);
             return true;
@@ -94,7 +131,8 @@
 
         /// <summary>
         /// Asks the provider for the analysis of every runway with the selected flaps setting (the
-        /// provider's default when none is selected) and the selected options.
+        /// provider's default when none is selected) and the selected options; null when there is no
+        /// result, with the reason in <see cref="AnalysisProblem"/>.
         /// </summary>
         public ERunwayAnalysisResult RequestAnalysis()
         {
@@ -105,14 +143,36 @@
                     .Select(r => new KeyValuePair<IERunway, IEAircraftFlapsConfiguration>(r, flaps)).ToList();
                 int[] options = AircraftOptions.Where(o => o.IsSelected).Select(o => o.ID).ToArray();
                 DataController.IsCalculating = true;
-                Result = DataController.RequestRunwayAnalysis(r_FlightDataController.Aircraft, options, selections) as ERunwayAnalysisResult;
+                AnalysisProblem = null;
+                var result = DataController.RequestRunwayAnalysis(r_FlightDataController.Aircraft, options, selections) as ERunwayAnalysisResult;
+                if (result == null)
+                {
+                    FailAnalysis(selections.Count == 0
+                        ? "No runways of " + Airport?.Identifier + " are loaded for the analysis."
+                        : "The provider returned no runway analysis for " + Airport?.Identifier + ".");
+                }
+                else
+                {
+                    Result = result;
+                }
             }
             catch (Exception ex)
             {
                 s_Log.CriticalError("Runway analysis of " + Airport?.Identifier + " failed", ex);
-                Result = null;
+                FailAnalysis("The runway analysis of " + Airport?.Identifier + " failed: " + ex.Message);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Ends an analysis without a result; the reason is set first, so that it is known when the
+        /// result changes.
+        /// </summary>
+        private void FailAnalysis(string problem)
+        {
+            DataController.IsCalculating = false;
+            AnalysisProblem = problem;
+            Result = null;
         }
 
         public override void Cleanup()
